When a file cannot be found, the exception says which file was wanted but not where the program looked. Code that tries several folders has to squeeze them into the message text or lose them, so whoever reads the report cannot tell a wrong folder from a missing file. Let the code that raises the exception hand over the searched locations, ignoring blank entries. Handlers should be able to read them back, the text report should show them with the file name, and they should survive serialization. Exceptions raised without locations must construct, report and serialize exactly as today.

The class exists to tell someone that a file was not found, and the most specific thing a caller can say about that is a file name. The three-argument constructor stores m_FileName and passes the message and inner exception to the base. There is no place for the set of folders that were tried, which is often what a reader needs in order to fix the problem.

A caller that probes several folders therefore has two poor options today. It can paste the folders into the message, where a handler would have to parse them out again, or it can put one path in the file name and drop the rest. The fusion log looks like a related slot, but it is a single free-form text, and the constructor above the serialization one does not accept it. I do not want to overload it with something callers supply as a list.

So I add an optional list of searched locations as its own piece of state, a string array in m_SearchedLocations. It stays null when nothing was recorded, which makes "no locations" one state that both the report and the serialization code can test. A readable SearchedLocations property exposes it next to FileName.

The way in is a new constructor that takes message, file name, locations and inner exception. A three-argument form with the array last is tempting, but it would sit beside the existing (string, string, Exception) constructor. Any call that passes a literal null as its third argument would then be ambiguous between Exception and string[] and stop compiling. With four parameters that clash does not arise, and a caller without an inner exception passes null for the last argument.

The known callers are unaffected by this. The exception helper passes a message, a file name and an inner exception, and the event-listening code passes a message and the configured certificate path. Both keep binding to the constructors they use now, and both leave the new field null. Whether either should start supplying locations is a separate decision for those places.

The array that comes in belongs to the caller, who may reuse or change it after the throw. I copy it on the way in, and the property returns a clone on the way out, so the report cannot drift from what was recorded when the exception was created. While copying I skip null and zero-length entries, because a blank line in a list of folders helps nobody, and the report already leaves out the file name when it is null or empty. If nothing usable remains, the copy is null, the same as if no list had been given.

The property returns an empty array rather than null when nothing is recorded. FileName returns its field as it is, so it can be null, but a list is normally looped over, and an empty array lets a handler do that without a test first. The null stays an internal marker.

In the report, the list goes right after the file name and before the inner exception. The end of the report would be possible too, but the inner exception's own text can run over many lines, and a list placed after it could be taken for part of the inner failure. Beside the file name it clearly belongs to this exception. One consequence is that the " ---> " marker follows the last location directly, just as it follows the file name today. That keeps the inner exception handling as it is.

Take file name "cert.pem", locations "C:\app", an empty string and "C:\app\conf", and no inner exception. Under the present lines there is no constructor for the list, so the best a caller gets is the line "File name: cert.pem" with nothing about the folders. With the new constructor, that line is followed by "Searched locations:", then by "C:\app" and "C:\app\conf" on lines of their own, each indented by three spaces. The empty entry is gone, and SearchedLocations has length two.

Now take the same file name through the existing three-argument constructor, with an inner exception. Today the report has "File name: cert.pem" followed by " ---> " and the inner exception's text. Afterwards m_SearchedLocations is null, the new block is skipped, and this part of the report is the same character for character. SearchedLocations gives an array of length zero.

Serialization needs the most care, because saved or transmitted data may outlive one version of the library. GetObjectData writes the file name and the fusion log unconditionally, and I leave those two entries alone. The locations go under a new name, "FileNotFound_SearchedLocations", and only when there are some, so an exception without them puts the same entries into the data as before. A reader that asks for entries by name should simply never ask for the extra one.

On the reading side, an absent entry is therefore normal, not just a sign of old data. Copying the existing try and catch, which sets m_FusionLog to null, would work, but it would raise and swallow an exception for nearly every instance read back. Instead I walk the entries in the SerializationInfo and fetch the array only if its name turns up. If it does not, the field keeps its null default. I assign the array without going through the copying step, since it was cleaned before it was written and nobody else holds it at that point.

The code should suit the rest of the class. I collect the kept entries in an ArrayList, which needs System.Collections, and build the report block with a StringBuilder from System.Text, which is already imported. The header comment says the class adds a file name and a fusion log and that both are written to the serialization data, so it has to describe the list too, including that it is written only when present.

Tests should pin down a few things. The report for an exception without locations must match today's text with and without an inner exception. A list with blanks must come back in order without them, and a null, empty or all-blank list must add nothing to the report. Changing the caller's array after construction, or the array returned by the property, must not alter a later report. Finally, a round trip should preserve the locations when there are some, and data without the new entry should load with an empty list.

@@ -1,14 +1,16 @@
 /*
- * File-not-found exception built on SDKLibraryIOException. It adds a file name and a fusion log
- * text. Both are written to serialization data, and the protected constructor reads them back. A
- * missing fusion-log entry is tolerated and becomes null. ToString builds a report from the type
- * name, the message, the file name, the inner exception chain and the stack trace, and adds the
- * fusion log last when one exists. Message falls back to a default text when the base returns
- * null.
+ * File-not-found exception built on SDKLibraryIOException. It adds a file name, an optional list
+ * of the locations that were searched and a fusion log text. The file name and the fusion log are
+ * always written to serialization data, the list only when there is one, and the protected
+ * constructor reads them back. A missing fusion-log or locations entry is tolerated and becomes
+ * null. ToString builds a report from the type name, the message, the file name, the searched
+ * locations, the inner exception chain and the stack trace, and adds the fusion log last when one
+ * exists. Message falls back to a default text when the base returns null.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary
 {
 	using System;
+	using System.Collections;
 	using System.Text;
 	using System.Security.Permissions;
 	using System.Runtime.Serialization;
@@ -18,6 +20,8 @@
 	{
 		private string			m_FileName;
 		private string			m_FusionLog;
+		// Null when no searched locations are recorded; never an empty array.
+		private string[]		m_SearchedLocations;
 
 		public SDKLibraryFileNotFoundException()
 			:base("Unable to find the specified file.")
@@ -43,6 +47,16 @@
 			string message, string fileName, Exception innerException) : base(message, innerException)
 		{
 			m_FileName = fileName;
+		}
+
+		// Takes four arguments on purpose: a three-argument form ending in the array would make
+		// calls that pass a literal null as the inner exception ambiguous.
+		public SDKLibraryFileNotFoundException(
+			string message, string fileName, string[] searchedLocations, Exception innerException)
+			:base(message, innerException)
+		{
+			m_FileName = fileName;
+			m_SearchedLocations = CopyUsableLocations(searchedLocations);
 		}
 
 		protected SDKLibraryFileNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -58,6 +72,15 @@
 			{
 				m_FusionLog = null;
 			}
+			// The locations entry is only written when there are locations, so its absence is normal
+			// and is found by looking through the names rather than by catching an exception.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "FileNotFound_SearchedLocations")
+				{
+					m_SearchedLocations = (string[])info.GetValue(entry.Name, typeof(string[]));
+				}
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -66,6 +89,10 @@
 			base.GetObjectData(info, context);
 			info.AddValue("FileNotFound_FileName", m_FileName, typeof(string));
 			info.AddValue("FileNotFound_FusionLog", m_FusionLog, typeof(string));
+			if(m_SearchedLocations != null)
+			{
+				info.AddValue("FileNotFound_SearchedLocations", m_SearchedLocations, typeof(string[]));
+			}
 		}
 
 		public override string ToString()
@@ -77,6 +104,12 @@
 			{
 				text = text + Environment.NewLine + "File name: " + m_FileName;
 			}
+			if(m_SearchedLocations != null)
+			{
+				// Kept next to the file name so the list is not mistaken for part of the inner
+				// exception's text.
+				text = text + FormatSearchedLocations();
+			}
 			if(InnerException != null)
 			{
 				// The inner exception's own ToString is appended inline after " ---> ", before the
@@ -109,6 +142,20 @@
 			}
 		}
 
+		public string[] SearchedLocations
+		{
+			// Returns a copy, so callers cannot change what ToString reports. The array is empty
+			// when no locations are recorded.
+			get
+			{
+				if(m_SearchedLocations == null)
+				{
+					return new string[0];
+				}
+				return (string[])m_SearchedLocations.Clone();
+			}
+		}
+
 		public string FusionLog
 		{
 			// ToString reads this property rather than the field, so the attribute on this getter
@@ -131,5 +178,43 @@
 				return message;
 			}
 		}
+
+		// Copies the locations in order without null or empty entries. Gives null when none remain.
+		private static string[] CopyUsableLocations(string[] locations)
+		{
+			if(locations == null)
+			{
+				return null;
+			}
+			ArrayList usable = new ArrayList();
+			foreach(string location in locations)
+			{
+				if((location != null) && (location.Length != 0))
+				{
+					usable.Add(location);
+				}
+			}
+			if(usable.Count == 0)
+			{
+				return null;
+			}
+			return (string[])usable.ToArray(typeof(string));
+		}
+
+		// Starts with a newline and puts each location on its own indented line. Only called when
+		// locations are recorded.
+		private string FormatSearchedLocations()
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append(Environment.NewLine);
+			report.Append("Searched locations:");
+			foreach(string location in m_SearchedLocations)
+			{
+				report.Append(Environment.NewLine);
+				report.Append("   ");
+				report.Append(location);
+			}
+			return report.ToString();
+		}
 	}
 }
